The default combo view item only supports one reading direction. Its dropdown button area always sits against the right edge, and the caption always starts at a fixed margin on the left. Hebrew or Arabic interfaces need the mirror image: button area on the left edge, separators on its text side, and the caption reading from the right edge with the same margin.

Please make this available as a public boolean RightToLeft property, off by default, that can be changed at any time, before or after sizing. Combos that never set it must look exactly as they do today.

The combo hard-codes a left-to-right layout in two independent places. SetSize computes the button area's X as the inner rectangle's right bound minus the area's width, and TextRectangle starts the caption at the constant cLeftTextMargin. Nothing in either place depends on a direction, so a caller who wants a mirrored combo has no value to set.

Drawing is the third piece. Draw hands DrawString the stock GenericTypographic format, which carries no right-to-left flag. Even if the rectangle moved, the caption would still start at its left side and run as left-to-right text. All three have to follow the same switch, or the result is a half-mirrored control with text starting against the button.

I want the switch to be a plain property on this class, stored in a private bool that defaults to false. The alternative of deriving a mirrored view item and overriding SetSize does not work well here: the shapes are private fields, and the text rectangle is a private property, so a subclass can reach neither. A flag inside the class keeps the geometry in one place.

The harder question is what happens when the property changes after the combo has been sized. If only SetSize looked at the flag, the button would stay on the old edge until the next resize, while the caption, computed at each draw, would already have switched sides. So the setter has to reposition the dropdown elements itself.

I considered remembering the last size and calling SetSize again from the setter. That would also run the base sizing for something that is not a size change, and it would need a rule for when no size has been given yet. The dropdown placement depends only on oInnerRectangle, which already holds the current dimensions by the time the button area is placed. Moving that part of SetSize into LayoutDropDown lets both SetSize and the setter use it without any extra state.

Take an inner rectangle 199 wide at X 0, with the button area 18 wide. Today the area goes to 199 - 18 = 181 and the separator group to 181 - 2 = 179. With the flag off, the new code evaluates the same expressions and gives 181 and 179. With it on, the area goes to 0 and the separators to 0 + 18 = 18, just past the area's right edge, where the text side now is.

The separator offset deserves a second look, because simply negating the 2 would be wrong. The group's location is its left side, so in the left-to-right case it has to start 2 units before the area in order to end around the edge. Mirrored, the group begins at the area's right edge and extends away from it, so no offset is needed.

For the caption, a combo 200 wide gives a text width of 200 - 4 - 18 = 178 in both directions. Today the rectangle runs from 4 to 182. Mirrored it starts at 18 and ends at 196, which leaves the same 4 units free, now at the right edge. The width formula can stay as it is; only the left coordinate changes, and cLeftTextMargin becomes cTextMargin since the margin is no longer tied to the left.

The text format has one trap. With StringFormatFlags.DirectionRightToLeft set, near alignment already means the right side of the rectangle. Setting the alignment to far as well would push the caption back to the left, next to the button. So the flag alone is enough, and the alignment is left untouched.

I put the flag on a copy of GenericTypographic, not on the object that property returns, so that nothing else relying on the stock format can be affected. The copy is disposed together with the brush in Draw. When the flag is off the copy is unmodified, so the caption is formatted as it is now.

The arrows need no direction logic of their own. Both are centered in the button area and simply follow it. The present quirks stay: the open arrow is centered using the closed arrow's size, and only the closed arrow gets the extra 1-unit downward shift. The two expressions differ only in that shift, so one small method taking the vertical offset covers both.

Before the first SetSize the shapes keep the constructor's placement for a 200 by 26 box. Setting the property to the value it already has must not disturb that, so the setter returns early in that case. Turning it on before sizing places the button area at the left of that initial box, and the following SetSize lays everything out from the real size with the flag respected. Order of the two calls therefore does not matter for the final picture. Very narrow combos, where the text width would fall to zero or below, behave as they do today in this respect; the width is the same in both directions.

The setter moves elements but does not ask for a redraw itself, so a caller may still have to refresh the canvas after toggling it on a visible combo. It also remains to be checked whether whatever handles clicks on the combo assumes a button on the right; probably the whole item reacts, but that lies outside this view item.

Tests should pin the left-to-right numbers first: with a 199-wide inner rectangle, the button area at 181 and the separators at 179. Then they should check 0 and 18 with the flag on, the same result whether the flag is set before or after SetSize, and a return to 181 and 179 when it is switched off again. A rendering check should confirm that a short caption ends 4 units from the right edge when mirrored and still starts at 4 otherwise.

@@ -2,9 +2,10 @@
  * Draws a combo box from vector shapes: a rounded border, a gradient dropdown button area edged by
  * three vertical lines, and two arrow groups. The constructor builds all elements at a fixed 200
  * by 26 layout, and SetSize moves and stretches them to the real size, keeping the button area on
- * the right edge. RefreshSelection stores the caption, either the first selected item's text or
- * the default caption. Draw shows the arrow that matches the parent's dropped-down state, paints
- * that stored caption left of the button area, and then draws the shapes.
+ * the right edge, or on the left edge when RightToLeft is set. RefreshSelection stores the caption,
+ * either the first selected item's text or the default caption. Draw shows the arrow that matches
+ * the parent's dropped-down state, paints that stored caption beside the button area, and then
+ * draws the shapes.
  */
 namespace LanveRel.Visualization.Canvas.GraphicElements.ComboContainer
 {
@@ -27,9 +28,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Margin that is left at the left side of the text
-		/// </summary>
-		private const int cLeftTextMargin = 4;
+		/// Margin that is left at the side where the text starts
+		/// </summary>
+		private const int cTextMargin = 4;
 
 		#endregion
 
@@ -49,6 +50,11 @@
 		/// Display color used.
 		/// </summary>
 		private Color oForeColor = Color.Black;
+
+		/// <summary>
+		/// True when the button area is on the left edge and the text starts at the right edge
+		/// </summary>
+		private bool oRightToLeft = false;
 
 		/// <summary>
 		/// Rectangle with rounded corners inside the border of the combo box
@@ -76,7 +82,7 @@
 		private Polyline oLightLine2;
         
 		/// <summary>
-		/// Group holding the separator lines
+		/// Group holding the separator lines at the text side of the dropdown background
 		/// </summary>
 		private Group oHorizontalSeperators;
 
@@ -124,8 +130,8 @@
 		/// </summary>
 		public DefaultComboVI()
 		{
-			// The shapes are placed for a 200 by 26 box, so until SetSize runs they keep that
-			// layout whatever the control's size.
+			// The shapes are placed for a 200 by 26 box, so until SetSize runs they stay in that
+			// box whatever the control's size. Only a change of RightToLeft moves them within it.
 			InitializeComponent();
 		}
 
@@ -378,6 +384,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the combo is laid out from right to left, with the dropdown
+		/// button area on the left edge and the text starting at the right edge
+		/// </summary>
+		public bool RightToLeft
+		{
+			get 
+			{
+				return this.oRightToLeft;
+			}
+			set
+			{
+				if (this.oRightToLeft == value)
+				{
+					// An unchanged value leaves every element where it is, also before the first
+					// SetSize.
+					return;
+				}
+				this.oRightToLeft = value;
+				// The inner rectangle already has the current size, so the dropdown elements can
+				// move to the other edge at once. This setter does not ask for a redraw itself.
+				this.LayoutDropDown();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text that is displayed in the combo.
 		/// </summary>
 		protected string Text
@@ -400,13 +431,17 @@
 		{
 			get 
 			{
-				int lRectLeft = cLeftTextMargin;
+				// Right to left the rectangle starts after the button area, for example at 18, and
+				// with a width of 178 it ends at 196, 4 units before the edge of a 200 wide combo.
+				int lRectLeft = this.oRightToLeft
+					? (int)Math.Ceiling((double)this.oDropDownBackground.Width)
+					: cTextMargin;
 				// Centers the text line vertically, for example a height of 26 and a font height
 				// of 15 give (26 - 15) / 2 = 5.5, which rounds to 6.
 				int lRectTop = (int)Math.Round(((float)this.oSize.Height - this.Font.Height) / 2);
-				// The width runs from the left margin up to the dropdown area, for example 200 - 4
-				// - 18 = 178.
-				int lRectWidth = (int)Math.Floor(this.oSize.Width - cLeftTextMargin - this.oDropDownBackground.Width);
+				// The width is what the margin and the dropdown area leave over, for example
+				// 200 - 4 - 18 = 178, and is the same in both directions.
+				int lRectWidth = (int)Math.Floor(this.oSize.Width - cTextMargin - this.oDropDownBackground.Width);
 				int lRectHeigth = (int)Math.Ceiling((double)this.Font.Height);
                 
 				return new System.Drawing.RectangleF(lRectLeft, lRectTop, lRectWidth, lRectHeigth);
@@ -436,15 +471,14 @@
             
 			//Drawing the selected text
 			using (System.Drawing.SolidBrush lFgBrush = new System.Drawing.SolidBrush(this.oForeColor))
-			{
-				// The text is painted before base.Draw, so the shapes are drawn over it, and
-				// GenericTypographic leaves out the usual padding so the text starts at the 4-unit
-				// margin.
+			using (System.Drawing.StringFormat lFormat = this.CreateTextFormat())
+			{
+				// The text is painted before base.Draw, so the shapes are drawn over it.
 				eg.Graphics.DrawString(this.oText, 
 					this.Font, 
 					lFgBrush, 
 					this.TextRectangle, 
-					System.Drawing.StringFormat.GenericTypographic);					
+					lFormat);
 			}
 			
 			//Drawing the base
@@ -472,31 +506,8 @@
 				s.Width - this.oInnerRectangle.Location.X * 2,
 				s.Height - this.oInnerRectangle.Location.Y * 2);
 
-			//Dropdown background
-			this.oDropDownBackground.Location = new Vector(
-				this.oInnerRectangle.Bounds.Right - this.oDropDownBackground.Width,
-				this.oInnerRectangle.Location.Y);
-			// The button area keeps its width, stretches to the inner rectangle's height and sits
-			// against its right edge, for example 199 - 18 = 181.
-			this.oDropDownBackground.Size = new FSize(this.oDropDownBackground.Size.Width, this.oInnerRectangle.Height);
-
-			//Dropdown seperators
-			this.oHorizontalSeperators.Location = new Vector(
-				this.oDropDownBackground.Location.X - 2, 
-				this.oHorizontalSeperators.Location.Y);
-			// The separator group starts 2 units left of the button area, for example at 179, so
-			// its lines sit around the area's left edge.
-			this.oHorizontalSeperators.Height = this.oInnerRectangle.Height - this.oHorizontalSeperators.Location.Y * 2;
-
-			//Drop down arrows
-			this.oComboArrow.Location = new Vector(
-				this.oDropDownBackground.Location.X + (this.oDropDownBackground.Width - this.oComboArrow.Width) / 2,
-				this.oDropDownBackground.Location.Y + (this.oDropDownBackground.Height - this.oComboArrow.Height) / 2 + 1);
-			// The open arrow is centered using the closed arrow's size and lacks the extra 1-unit
-			// downward shift that the closed arrow gets.
-			this.oDroppedDownArrow.Location = new Vector(
-				this.oDropDownBackground.Location.X + (this.oDropDownBackground.Width - this.oComboArrow.Width) / 2,
-				this.oDropDownBackground.Location.Y + (this.oDropDownBackground.Height - this.oComboArrow.Height) / 2);
+			//Dropdown button area, seperators and arrows
+			this.LayoutDropDown();
 		}
 
 		/// <summary>
@@ -519,6 +530,91 @@
 		}
 		#endregion
 
+		#region Reading direction
+
+		/// <summary>
+		/// Places the dropdown button area, its separators and both arrows inside the inner
+		/// rectangle, on the edge that matches the reading direction
+		/// </summary>
+		private void LayoutDropDown()
+		{
+			// The separators and arrows are placed relative to the button area, so it goes first.
+			this.LayoutDropDownBackground();
+			this.LayoutSeperators();
+			this.LayoutArrows();
+		}
+
+		/// <summary>
+		/// Places the button area against the left or right edge of the inner rectangle
+		/// </summary>
+		private void LayoutDropDownBackground()
+		{
+			// Left to right the area ends at the right edge, for example 199 - 18 = 181. Right to
+			// left it starts at the left edge, for example at 0.
+			this.oDropDownBackground.Location = new Vector(
+				this.oRightToLeft
+					? this.oInnerRectangle.Location.X
+					: this.oInnerRectangle.Bounds.Right - this.oDropDownBackground.Width,
+				this.oInnerRectangle.Location.Y);
+			// The area keeps its width and stretches to the inner rectangle's height.
+			this.oDropDownBackground.Size = new FSize(this.oDropDownBackground.Size.Width, this.oInnerRectangle.Height);
+		}
+
+		/// <summary>
+		/// Places the separator lines at the edge of the button area that faces the text
+		/// </summary>
+		private void LayoutSeperators()
+		{
+			// Left to right the group starts 2 units left of the button area, for example at 179.
+			// Right to left it starts at the area's right edge, for example at 18.
+			this.oHorizontalSeperators.Location = new Vector(
+				this.oRightToLeft
+					? this.oDropDownBackground.Location.X + this.oDropDownBackground.Width
+					: this.oDropDownBackground.Location.X - 2,
+				this.oHorizontalSeperators.Location.Y);
+			this.oHorizontalSeperators.Height = this.oInnerRectangle.Height - this.oHorizontalSeperators.Location.Y * 2;
+		}
+
+		/// <summary>
+		/// Centers both arrows in the button area
+		/// </summary>
+		private void LayoutArrows()
+		{
+			// Only the closed arrow gets the extra 1-unit downward shift.
+			this.oComboArrow.Location = this.GetArrowLocation(1);
+			this.oDroppedDownArrow.Location = this.GetArrowLocation(0);
+		}
+
+		/// <summary>
+		/// Gets the centered arrow location, which uses the closed arrow's size for both arrows
+		/// </summary>
+		private Vector GetArrowLocation(int verticalOffset)
+		{
+			return new Vector(
+				this.oDropDownBackground.Location.X + (this.oDropDownBackground.Width - this.oComboArrow.Width) / 2,
+				this.oDropDownBackground.Location.Y + (this.oDropDownBackground.Height - this.oComboArrow.Height) / 2 + verticalOffset);
+		}
+
+		/// <summary>
+		/// Creates the format for the selected text, which the caller has to dispose
+		/// </summary>
+		private System.Drawing.StringFormat CreateTextFormat()
+		{
+			// GenericTypographic leaves out the usual padding so the text starts at the 4-unit
+			// margin. A copy is used so the stock format itself is never changed.
+			System.Drawing.StringFormat lFormat = new System.Drawing.StringFormat(
+				System.Drawing.StringFormat.GenericTypographic);
+			if (this.oRightToLeft)
+			{
+				// With this flag near alignment means the right side, so the alignment must not be
+				// changed as well.
+				lFormat.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+			}
+			return lFormat;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
